FullMMSelectionMode always lets the user pick both marking menu items and context menu items. An application that wants only one of the two to respond has no way to say so short of subclassing the mode. Let whoever creates a mode choose which of the two kinds can be picked, and let code holding a mode read that choice back. Asking for neither kind should be refused with an ArgumentException. The shared instance and modes created without arguments must go on accepting both kinds, and pre-select subscribers should still hear about rejected items.

The set of things this mode picks is fixed in code. IsAllowed starts from false and turns true when the path entry is a MarkingMenuItem or a ContextMenuItem, and GetSupportedTypes adds the same two types to its list without any condition. The only constructor takes no arguments and has an empty body, so an instance carries nothing that could alter either answer. A host that wants the radial items live and the list items inert, or the other way round, has to derive a class and override both methods.

Overriding both is exactly the awkward part. The comment in GetSupportedTypes warns that the list must stay in step with IsAllowed, and a subclass that narrows one method and forgets the other breaks that rule silently. The mode would then advertise a type that it refuses, or accept one that it never advertises. Since the rule belongs to this class, the choice should live here too, with one pair of values feeding both methods.

I want the choice made at construction and fixed afterwards. Settable properties look lighter, but the class hands out a static Instance, and anybody who flipped a property on it would change picking for every other user of that instance. With readonly fields and get-only properties, a caller who wants a narrower mode builds its own object, and the shared one keeps accepting both kinds. The parameterless constructor passes true for both, so Instance is built through the same route as every other mode.

Two Booleans describe the choice well enough. A flags enumeration would need a new public type for two members, and a list of types passed in by the caller would open the mode to arbitrary types, which goes beyond what it is for. The file already writes Boolean rather than bool, so I follow that. Two Booleans side by side are easy to swap at a call site, which is the price of this form. The parameter names and the two readable properties, AllowsMarkingMenuItems and AllowsContextMenuItems, at least make a mistake easy to find.

The combination false, false needs a decision. Such a mode rejects every item and returns an empty type list, and I do not know how the surrounding selection code treats an empty list. It may well read it as no restriction at all. Nobody has a sensible use for a mode that picks nothing, so the constructor throws an ArgumentException saying that at least one kind must be allowed. No existing caller can run into it, because the constructor with arguments is new.

Take a mode meant only for marking menu items, which would be created with true and false. Today no such mode can be built, and IsAllowed given a ContextMenuItem answers true on any instance. With the new lines the second branch matches that entry and assigns the context menu value, so the answer is false. A MarkingMenuItem reaches the first branch and gets true. GetSupportedTypes returns two entries today, and on this mode it returns a list holding only the MarkingMenuItem type.

Now take a mode created without arguments. Both values are true, so a MarkingMenuItem gives true, a ContextMenuItem gives true, and any other object matches neither branch and keeps the initial false. The type list holds MarkingMenuItem first and ContextMenuItem second, the same content and order as now. Existing users of the shared instance therefore see no difference.

Splitting the combined condition into an if and an else if raises one subtle point. If an entry were both a MarkingMenuItem and a ContextMenuItem, it would be judged as a marking menu item only. I prefer that to joining two guarded checks with an or. If MarkingMenuItem derives from ContextMenuItem, the joined form would let marking items through on a mode that is supposed to refuse them. If the inheritance runs the other way, the order of the branches would have to be swapped, so the relation between the two types has to be checked before this goes in. With both values true the order makes no difference.

There is also the matter of construction order. FilterSelectionMode's constructor runs before the body of mine, and if it happens to ask for the supported types, fields assigned only in the body would still be false at that moment. It probably does nothing of the sort, but protecting against it is cheap. Both fields get an initializer of true, and field initializers run ahead of the base constructor. In that case a default mode would answer with both types, just as it does today. For a narrowed mode an early call of that kind would see the full list, which is worth confirming against the base class.

OnSelect needs no change in logic. It stores what IsAllowed says about the picked object, and when that is false it replaces the selection with one that keeps the context and has a null path. An item of a disabled kind thus ends up as an empty selection, exactly as any other refused target does. Adding a second check there would only duplicate the decision.

The event comment in OnSelect matters more now. Subscribers are told about every HUD candidate even when isAllowed is false, and until now that covered objects which are not menu items at all. On a narrowed mode it also covers real menu items of the kind that was left out. I keep it this way, because skipping the event would change what subscribers can rely on, and a subscriber cannot make a refused item pickable anyway, since either condition alone is enough to reject it. I spell this out in the two comments so that nobody takes the notification for a mistake.

Tests should pin the default first: both kinds accepted, an unrelated object refused, and two types in the present order, checked on the shared instance as well as on a fresh one. Each narrowed mode should then accept its own kind, refuse the other, and list exactly one type. A subclass of each item type is worth including, because the is checks are meant to cover those.

Beyond that, I would test that false, false throws ArgumentException, that the two properties report what was passed in, and that creating a narrowed mode leaves the shared instance reporting true for both. If a window can be set up in a test, picking a disabled item should raise the pre-select event once and yield an empty selection rather than null. That last case ties the new choice to the existing rejection path, which is where a user would actually notice it.

@@ -12,6 +12,9 @@
 {
     /// <summary>
     /// A selection mode for determining current and preselected context menu items.
+    /// Marking menu items and context menu items can both be picked by default. An instance can
+    /// also be created that picks only one of the two kinds. The choice is fixed at construction,
+    /// so the shared instance can not be narrowed by one of its users.
     /// </summary>
     public class FullMMSelectionMode : FilterSelectionMode
     {
@@ -21,11 +24,59 @@
         public static FullMMSelectionMode Instance = new FullMMSelectionMode();
 
         /// <summary>
-        /// Initalizes a new instance of the FullMMSelectionMode class.
+        /// Initalizes a new instance of the FullMMSelectionMode class that picks both marking menu
+        /// items and context menu items.
         /// </summary>
         public FullMMSelectionMode()
-        {
-        }
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the FullMMSelectionMode class that picks only the given
+        /// kinds of menu items.
+        /// </summary>
+        /// <param name="allowMarkingMenuItems">True if marking menu items can be picked.</param>
+        /// <param name="allowContextMenuItems">True if context menu items can be picked.</param>
+        /// <exception cref="ArgumentException">Thrown if both arguments are false.</exception>
+        public FullMMSelectionMode(Boolean allowMarkingMenuItems, Boolean allowContextMenuItems)
+        {
+            // A mode that allows neither kind could never pick anything.
+            if (!allowMarkingMenuItems && !allowContextMenuItems)
+            {
+                throw new ArgumentException("At least one kind of menu item must be allowed.");
+            }
+
+            this.allowMarkingMenuItems = allowMarkingMenuItems;
+            this.allowContextMenuItems = allowContextMenuItems;
+        }
+
+        /// <summary>
+        /// Returns true if marking menu items can be picked in this selection mode.
+        /// </summary>
+        public Boolean AllowsMarkingMenuItems
+        {
+            get
+            {
+                return this.allowMarkingMenuItems;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if context menu items can be picked in this selection mode.
+        /// </summary>
+        public Boolean AllowsContextMenuItems
+        {
+            get
+            {
+                return this.allowContextMenuItems;
+            }
+        }
+
+        // Both start out as true, so that a call made from the base constructor, before the
+        // constructor above has stored its arguments, still sees both kinds as allowed.
+        private readonly Boolean allowMarkingMenuItems = true;
+        private readonly Boolean allowContextMenuItems = true;
 
         /// <summary>
         /// Returns true if the supplied path entry is allowed to be selected or preselected.
@@ -36,12 +87,15 @@
         {
             Boolean isAllowed = false;
 
-            // The "is" check also admits subclasses of these two types. Every other pick target is
-            // rejected.
-            if (pathEntry is MarkingMenuItem ||
-                pathEntry is ContextMenuItem)
-            {
-                isAllowed = true;
+            // The "is" checks also cover subclasses of these two types. Each kind is admitted only
+            // if this instance allows it. Every other pick target is rejected.
+            if (pathEntry is MarkingMenuItem)
+            {
+                isAllowed = this.allowMarkingMenuItems;
+            }
+            else if (pathEntry is ContextMenuItem)
+            {
+                isAllowed = this.allowContextMenuItems;
             }
 
             return isAllowed;
@@ -55,9 +109,16 @@
         public override List<Type> GetSupportedTypes(SelectionFilter contextSelFilter)
         {
             List<Type> supportedTypes = new List<Type>();
-            // Keep this list in step with IsAllowed. Both name exactly the same two types.
-            supportedTypes.Add(typeof(MarkingMenuItem));
-            supportedTypes.Add(typeof(ContextMenuItem));
+            // Keep this list in step with IsAllowed. Both name exactly the same two types and
+            // leave out a kind that this instance does not allow.
+            if (this.allowMarkingMenuItems)
+            {
+                supportedTypes.Add(typeof(MarkingMenuItem));
+            }
+            if (this.allowContextMenuItems)
+            {
+                supportedTypes.Add(typeof(ContextMenuItem));
+            }
             return supportedTypes;
         }
 
@@ -92,7 +153,8 @@
                 isAllowed = IsAllowed(obj.Object);
 
                 // The event fires even when isAllowed is false, so subscribers are told about
-                // every HUD candidate.
+                // every HUD candidate. That includes menu items of a kind that this instance does
+                // not allow.
                 SelectionEventQueryContext eventContext
                     = new SelectionEventQueryContext(this.Application, window, selection);
 
@@ -104,7 +166,8 @@
                 if (!eventContext.IsPermitted || !isAllowed)
                 {
                     // A rejection keeps the selection context but drops the path. The caller gets
-                    // an empty selection, never null.
+                    // an empty selection, never null. A menu item of a kind that this instance
+                    // does not allow is rejected in the same way.
                     selection = new Selection(selection.SelectionContext, null);
                 }
 
